The dialogue tests check the typewriter only at its first two letters and the first full stop. A line that skipped characters, jumped backwards or sped up halfway would still pass, and so would a second line that resumed from the first line's position. Only Enter is used to advance plain dialogue, although players can also click. Nothing checks that the next indicator stays hidden while a line is typing. Pressing during the first line is not checked either. I want these covered, and the existing checks must stay as strict as they are now.

Today the typing speed of the plain dialogue is sampled at just three points. `FramesShowing` counts how many 1/60-second frames the body keeps one exact text. The main test calls it on "H" only to use up the rest of that letter, then on "Hi" and "Hi.", and requires the full stop to last more than three times as long as a letter. After that it jumps ahead with `Play.Until(NextShown)` and checks only the finished line. Everything between "Hi." and "Hi. Ready, set, go!" is never looked at.

That leaves real gaps for a typewriter. Suppose the reveal goes "Hi. Rea" and then straight to "Hi. Ready", or briefly shows a shorter text when the timer resets. The present test still passes in both cases, because it only waits for the indicator and then compares the final string. The same is true if letters after the first one take a very different time from "i", because "i" is the only letter measured.

The second line has a similar blind spot. After advancing, the test sees "F" and then presses at once to complete the line, so it never watches "First to five wins" being typed. A component that kept the first line's character index would show "F" on the first frame and then jump. Nothing would catch that.

Input coverage is narrow too. The plain dialogue is driven only with Return. Players can also click, and I expect `DialogueUI` probably treats a click the same way as Enter, but no test of this scene shows it. The comment above the first press also says "Enter while typing shows the whole line". At that point the line has already been typed fully by `Play.Until(NextShown)`, so that comment describes something the test does not do there. The only press that really happens during typing is the one on the second line, and no test of the plain dialogue presses during its first.

The indicator is covered only halfway. `NextShown` is used as the signal that a line is done, but no test asserts that it is absent while typing. An indicator that was always visible would make `Play.Until(NextShown)` return at once. The main test would then fail for a confusing reason, and the new recording would stop early, instead of either one saying clearly that the indicator shows too soon.

My plan is to add a recorder next to `FramesShowing`. It steps frame by frame until the indicator appears and collects each distinct body text together with the number of frames it lasted. It stops after a frame limit and fails with a message if the indicator never appears, so a broken scene cannot hang the run. It also appends the final text when the indicator shows up on the same frame as the last character. On top of it I add a checker that requires every recorded text to be the previous one plus exactly one character, and the last one to equal the expected line.

I considered calling `FramesShowing` in a loop instead. It needs to know the next expected text in advance, and it returns 0 when the body already shows anything else. That makes it a poor fit for discovering what the body actually showed. The recorder doesn't care what the texts are, and it reports the exact pair that went wrong. I leave `FramesShowing` as it is, because the main test still uses it.

For the pace I collect the frame counts of every recorded text that ends in a letter. I skip the first entry, since "H" has already spent frames before recording starts. I also skip the last, the full line, which has no delay of its own. I take the median as the typical letter. Whole frames do not divide every delay evenly, so I allow each letter to differ from the median by one frame. I keep the existing full-stop rule of more than three letters, applied to the recorded "Hi." entry. Spaces and commas are left unconstrained, because I have no reason to pin a particular delay on them.

Here is how the reveal check works on an example. Say the body shows "Hi. Rea" and then "Hi. Ready". The present lines pass, because they only compare "Hi. Ready, set, go!" at the end. With the recorder, the checker fails with "'Hi. Rea' was followed by 'Hi. Ready'". For the normal run the recording reads "H", "Hi", "Hi.", "Hi. ", "Hi. R" and so on up to the full line. Every step grows by one character, and the letters i, R, e, a, d, y, s, e, t, g, o give the pace sample.

For the second line I load Dialogue001, wait for the indicator, press Return and assert that the name is "Rin" and the indicator is gone. Then I record the reveal. The first entry must be "F" and the whole sequence must spell out "First to five wins" one character at a time. A leftover index from the first line would fail here.

For input I turn the main test into a theory run with Return and with a mouse click, and pass the key through all three presses. Its assertions stay the same. It also gains an assertion that the indicator is hidden while the second line shows "F", and I correct the comment on the first press so it says what that press does.

A second theory presses during the first line. It waits with `Play.Until` until the body shows "Hi.", so the press comes mid-line and not on the load frame. It then presses and expects the name to still be "Aoi" and the body to be the whole line. The indicator must appear within a tenth of a second. After half a second the line must be unchanged, and the next press must reach "Rin". This pins down that a press during typing completes the line but does not skip it.

There are edge cases to think about. If the indicator appears one frame after the last character, the full line is already in the recording and is not added twice. If a scene never shows the indicator, the recorder asserts after its frame limit instead of looping forever. Using `List.Find` for "Hi." yields a null text and zero frames when the entry is missing, and the full-stop assertion then fails with its message instead of throwing.

No check is loosened. Every existing assertion in the main test stays exactly as it is, and the new cases only add constraints. The header comment gains a sentence about the recording and about both inputs, so it still describes how the file measures things.

@@ -2,7 +2,9 @@
  * Exercises the dialogue scenes and the blinking start text through Play, which loads a scene and
  * steps it in 1/60-second frames. Text is read as it is shown, cut to maxVisibleCharacters. Each
  * test loads its own scene first, because Play.Load resets the input, quit flag and screen size.
- * Typing speed is measured by counting the frames a body text stays unchanged. Fades are checked
+ * Typing speed is measured by counting the frames a body text stays unchanged, or by recording
+ * every text the body shows until a line is typed, so that each step can be checked. Plain
+ * dialogue is driven with both Enter and a mouse click. Fades are checked
  * by sampling alpha frame by frame or by waiting with Play.Until, which fails the test when its
  * time runs out.
  */
@@ -24,6 +26,41 @@
         return frames;
     }
 
+    // Every text the body shows until the next indicator appears, with the frames each one lasts.
+    static List<(string text, int frames)> Reveal(int limit = 300)
+    {
+        // The first entry may already have spent frames before the call, so it can be short.
+        var shown = new List<(string text, int frames)>();
+        for (int frame = 0; !NextShown() && frame < limit; frame++)
+        {
+            string body = Play.Shown("Body");
+            if (shown.Count > 0 && shown[shown.Count - 1].text == body)
+                shown[shown.Count - 1] = (body, shown[shown.Count - 1].frames + 1);
+            else
+                shown.Add((body, 1));
+            Player.Step(Play.Frame);
+        }
+        Assert.True(NextShown(), $"no next indicator after {limit} frames");
+        // The last character may appear on the same frame as the indicator.
+        string last = Play.Shown("Body");
+        if (shown.Count == 0 || shown[shown.Count - 1].text != last) shown.Add((last, 0));
+        return shown;
+    }
+
+    // Checks that the recorded texts spell out the line one character at a time.
+    static void AssertOneAtATime(List<(string text, int frames)> steps, string line)
+    {
+        Assert.Equal(line, steps[steps.Count - 1].text);
+        for (int i = 1; i < steps.Count; i++)
+        {
+            string before = steps[i - 1].text, after = steps[i].text;
+            // Each text is the one before with exactly one more character, so no character is
+            // skipped and the body never goes back.
+            Assert.True(after.Length == before.Length + 1 && after.StartsWith(before),
+                $"'{before}' was followed by '{after}'");
+        }
+    }
+
     // The next indicator shows once a line is fully typed.
     static bool NextShown()
     {
@@ -31,8 +68,10 @@
         return GameObject.Find("Next") != null;
     }
 
-    [Fact]
-    public void DialogueTypesLinesFadesPortraitsAndGoesOnAfterTheLast()
+    [Theory]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.Mouse0)]
+    public void DialogueTypesLinesFadesPortraitsAndGoesOnAfterTheLast(KeyCode key)
     {
         Play.Load("Dialogue001");
         Assert.Equal("Aoi", Play.Shown("Name"));
@@ -52,19 +91,79 @@
         Assert.Equal("Hi. Ready, set, go!", Play.Shown("Body"));
         Assert.Equal(("aoi", 1f), (portrait.sprite.name, portrait.color.a));
 
-        // Enter while typing shows the whole line; the next Enter shows the next line.
-        Play.Press(KeyCode.Return);
+        // A press after the line is typed shows the next line, which starts typing again.
+        Play.Press(key);
         Assert.Equal("Rin", Play.Shown("Name"));
         Assert.Equal("F", Play.Shown("Body"));
-        // Enter while the second line is still typing.
-        Play.Press(KeyCode.Return);
+        Assert.False(NextShown());
+        // A press while the second line is still typing shows the whole line.
+        Play.Press(key);
         Assert.Equal("First to five wins", Play.Shown("Body"));
         // Half a second gives the portrait time to switch to the second speaker.
         Play.Wait(0.5f);
         Assert.Equal("rin", portrait.sprite.name);
-        // Enter after the last fully shown line leaves the dialogue for the next scene.
-        Play.Press(KeyCode.Return);
+        // A press after the last fully shown line leaves the dialogue for the next scene.
+        Play.Press(key);
         Assert.Equal("Gameplay001", Play.Scene);
+    }
+
+    [Fact]
+    public void DialogueRevealsOneCharacterAtATimeAtAnEvenPace()
+    {
+        Play.Load("Dialogue001");
+        // The next indicator stays hidden while the line is still typing.
+        Assert.False(NextShown());
+        var steps = Reveal();
+        Assert.Equal("H", steps[0].text);
+        AssertOneAtATime(steps, "Hi. Ready, set, go!");
+
+        // The first entry is left out because "H" has lost some frames before the recording
+        // began. The last one is the full line, which has no delay of its own.
+        var letters = new List<int>();
+        for (int i = 1; i < steps.Count - 1; i++)
+            if (char.IsLetter(steps[i].text[steps[i].text.Length - 1])) letters.Add(steps[i].frames);
+        letters.Sort();
+        int letter = letters[letters.Count / 2];
+        Assert.InRange(letter, 1, 100);
+        // Frames of 1/60 s do not divide every delay evenly, so a letter may take one frame more
+        // or less than the typical one.
+        foreach (int frames in letters) Assert.InRange(frames, letter - 1, letter + 1);
+        int punctuation = steps.Find(s => s.text == "Hi.").frames;
+        Assert.True(punctuation > 3 * letter, $"{punctuation} frames on '.', {letter} on a letter");
+    }
+
+    [Fact]
+    public void TheNextLineTypesFromItsFirstCharacterAgain()
+    {
+        Play.Load("Dialogue001");
+        Play.Until(NextShown);
+        Play.Press(KeyCode.Return);
+        Assert.Equal("Rin", Play.Shown("Name"));
+        // The indicator of the finished first line goes away with it.
+        Assert.False(NextShown());
+        var steps = Reveal();
+        Assert.Equal("F", steps[0].text);
+        AssertOneAtATime(steps, "First to five wins");
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.Mouse0)]
+    public void PressWhileTheFirstLineTypesShowsItWholeAndStaysOnIt(KeyCode key)
+    {
+        Play.Load("Dialogue001");
+        // Wait until the line is part way through, so the press lands while it types.
+        Play.Until(() => Play.Shown("Body") == "Hi.");
+        Assert.False(NextShown());
+        Play.Press(key);
+        Assert.Equal("Aoi", Play.Shown("Name"));
+        Assert.Equal("Hi. Ready, set, go!", Play.Shown("Body"));
+        Play.Until(NextShown, 0.1f);
+        // Once whole, the line stays as it is until the next press.
+        Play.Wait(0.5f);
+        Assert.Equal(("Aoi", "Hi. Ready, set, go!"), (Play.Shown("Name"), Play.Shown("Body")));
+        Play.Press(key);
+        Assert.Equal("Rin", Play.Shown("Name"));
     }
 
     [Fact]
